Two gradient stops at the same offset should make a hard edge: one colour up to that offset, the other from there on. Today the colour lookup takes the wrong stop of the pair on both sides, so a fade before the edge runs towards the colour that belongs after it, and the other way round. Make lookups respect the order in which such stops were added. Callers also need to read the colour on either side of an edge, and to place an edge in one step. Exactly on an edge, the existing lookup must keep its answer.

A gradient keeps its stops in an ordered bag compared by offset alone, and the comment in the constructor says on purpose that stops with equal offsets are kept. The natural meaning of two stops at one offset is a hard edge: the first colour ends there and the second begins there. The storage allows for that, but ColourFor does not follow it through.

The cause is in how ColourFor picks its neighbours. For the stop below, it sorts by fraction minus offset and takes the first. For the stop above, it sorts by the same negative difference and takes the last. LINQ's OrderBy is stable, so among stops with equal offsets the first means the earliest in the bag and the last means the latest. Both choices are the wrong way round for a hard edge.

Take red at 0, green at 0.5, blue at 0.5 and white at 1, added in that order. At 0.25 the candidates above have differences of -0.75 for white and -0.25 for green and then blue, so LastOrDefault gives blue. The result is halfway between red and blue, although blue should not appear before the middle at all. At 0.75 the candidates below are green and blue at 0.25 and red at 0.75, so FirstOrDefault gives green and the result is halfway between green and white.

With only green and blue, both at 0.5, the picture is fully inverted: 0.1 has no stop below and clamps to blue, while 0.9 has no stop above and clamps to green. The same happens with doubled stops at either end of a longer gradient, where everything outside the stops clamps to the inner colour of the pair and not the outer one.

The fix for the neighbours is to sort by offset itself. Below the fraction I take the last stop, which is the latest one at the nearest offset, and above it I take the first, which is the earliest one at the nearest offset. For the example, 0.25 then blends red with green and 0.75 blends blue with white. When no offsets are shared, the nearest stop on each side is the same as before, so ordinary gradients keep their colours.

I still want the explicit ordering and not a plain walk through the bag. A stop's offset can probably be set after the stop has been added, and the bag would not re-sort itself for that. The present queries sort on every call and cope with it; relying on the bag's order for the nearest offset would lose that. The bag's order only has to settle ties, and there it is the only information available.

There is a second fault close to the edge. Anything within 0.01 of a stop counts as landing on it, and the lookup then returns the first such stop. At 0.505 the example gives green, although that point is past the edge, so the edge is drawn slightly late. Among the stops sharing the matched offset, I therefore choose by the side the fraction really lies on: 0.505 becomes blue and 0.495 stays green. A stop with no partner still returns its own colour anywhere within the tolerance.

Exactly on the edge there is no single right answer. The present code gives the first colour at 0.5, and the one-argument ColourFor has to keep doing so. But code that draws a gradient in bands needs the start colour of one band and the end colour of the band before it, and at an edge those differ. So I add an overload that takes a GradientSide, Before or After, and let the existing method pass Before. At 0.5 the example gives green for Before and blue for After.

A caller may arrive at an edge through arithmetic, with something like 0.30000000000000004 for 0.3. If that counted as past the edge, asking for Before would give the wrong colour. The side argument therefore decides whenever the fraction is within 0.00001 of the stop, the tolerance I also use to tell whether two stops share an offset. Offsets are rounded to two decimals, so that is far below the smallest real gap between stops. An enum reads better at the call than a bool would.

The alternative of nudging the second stop of a pair by 0.01 does not hold up. It turns the edge into a short blend, changes the offsets callers read back, and collides with a real stop that may already sit there. Leaving the stops alone and interpreting their order correctly is less invasive.

Building an edge by hand takes two AddStop calls in the right order, and a stop already at that offset would come first and hide the intended front colour. AddHardEdge covers this: it takes out whatever lies at the offset and then adds the two colours. With a grey stop already at 0.5, adding green and blue there leaves exactly green and then blue. The remaining stops have to be put in a list first, because the Stops setter clears the bag before it reads the new value, and a lazy query over the same bag would then find nothing.

Since the offset is rounded, an edge asked for at 0.333 lies at 0.33. Asking the side overload for 0.333 then lands 0.003 past it and gives the back colour whatever side is passed, because the point really is behind the edge. Callers wanting both colours should use the offset stored in the stop. The documentation of the new method mentions the rounding for that reason.

All of this rests on the ordered bag putting a new item after its equals. As far as I know that is the library's documented behaviour for adding, and AddMany should follow the order of the sequence it is given. It deserves a sentence in the constructor comment and on the Stops property, since the order now carries meaning. Whether every derived gradient copies its stops in that order still has to be checked, but enumerating Stops gives it naturally.

Tests should pin the four-stop example at 0.25, 0.495, 0.5, 0.505 and 0.75, plus both sides at 0.5. The two-stop case should be checked at 0.1 and 0.9 so the clamping is covered, and a gradient without shared offsets should give the same colours through both overloads. One more test should place an edge over an existing stop and look at the resulting order, and one should assign the stops as a sequence and confirm that ties keep its order.

@@ -19,7 +19,9 @@
         public readonly Vector2[] Points;
 
         /// <summary>
-        /// The stops of the gradient, ordered by their offset.
+        /// The stops of the gradient, ordered by their offset. Stops that share an offset keep the
+        /// order in which they were added and form a hard edge: the first one ends the colours in
+        /// front of the edge, the last one starts the colours behind it.
         /// </summary>
         /// <value>The stops.</value>
         public IEnumerable<GradientStop> Stops { get => _stops; set { _stops.Clear(); _stops.AddMany(value); } }
@@ -37,7 +39,8 @@
         protected Gradient()
         {
             // Ordered by offset only; an ordered bag keeps stops with equal offsets instead of
-            // dropping them.
+            // dropping them, and places a new stop after its equals. That order tells the two
+            // sides of a hard edge apart.
             _stops = new OrderedBag<GradientStop>((x, y) => x.Offset.CompareTo(y.Offset));
 
             // The array length comes from a virtual call in the constructor, so overrides must not
@@ -53,6 +56,27 @@
         /// </summary>
         /// <param name="stop">The stop to add.</param>
         public void AddStop(GradientStop stop) => _stops.Add(stop.Clone());
+
+        /// <summary>
+        /// Adds a hard edge, where the colour changes at once instead of blending. Stops that
+        /// already lie at the offset are replaced.
+        /// </summary>
+        /// <param name="offset">The offset of the edge, rounded like that of any other stop.</param>
+        /// <param name="before">The colour that ends at the edge.</param>
+        /// <param name="after">The colour that starts at the edge.</param>
+        public void AddHardEdge(double offset, Color before, Color after)
+        {
+            var front = new GradientStop(offset, before);
+            var back = new GradientStop(offset, after);
+
+            // The setter clears the stops before it reads the new ones, so the remaining stops
+            // have to be collected first.
+            Stops = _stops.Where(stop => !stop.SharesOffset(front)).ToList();
+
+            // The order matters: the first of the two faces the lower offsets.
+            _stops.Add(front);
+            _stops.Add(back);
+        }
 
         /// <summary>
         /// Reports the first stop's colour and ignores writes; throws when there are no stops.
@@ -126,10 +150,20 @@
 
         /// <summary>
         /// Returns the colour at the specified offset, blending the nearest stops on either side.
+        /// Exactly on a hard edge this is the colour in front of the edge.
         /// </summary>
         /// <returns>The colour.</returns>
         /// <param name="fraction">The offset to evaluate at.</param>
-        public Color ColourFor(double fraction)
+        public Color ColourFor(double fraction) => ColourFor(fraction, GradientSide.Before);
+
+        /// <summary>
+        /// Returns the colour at the specified offset as approached from the given side, so that
+        /// both colours of a hard edge can be read.
+        /// </summary>
+        /// <returns>The colour.</returns>
+        /// <param name="fraction">The offset to evaluate at.</param>
+        /// <param name="side">The side to use when the offset lies exactly on a hard edge.</param>
+        public Color ColourFor(double fraction, GradientSide side)
         {
             var offsetFraction = fraction;
 
@@ -137,14 +171,23 @@
             // on the stop.
             var exact = _stops.FirstOrDefault(p => System.Math.Abs(offsetFraction - p.Offset) < 0.01);
             if (exact != null)
-                return exact.Color;
+            {
+                // A fraction that is merely near the stop lies on a definite side of it; the
+                // requested side only decides for the offset itself.
+                if (!Quaratia.Platform.MathUtil.AreClose(offsetFraction, exact.Offset, 0.00001))
+                    side = offsetFraction < exact.Offset ? GradientSide.Before : GradientSide.After;
+
+                // A stop with an offset of its own is both the first and the last here.
+                var shared = _stops.Where(p => p.SharesOffset(exact)).ToList();
+                return side == GradientSide.Before ? shared.First().Color : shared.Last().Color;
+            }
 
             // Nearest stop strictly before the fraction; stops within 0.01 were already handled as
-            // exact matches.
-            var below = _stops.Where(p => offsetFraction - p.Offset > 0).OrderBy(p => offsetFraction - p.Offset).FirstOrDefault();
-            // Nearest stop strictly after the fraction: differences are negative, so the last in
-            // ascending order is closest to zero.
-            var above = _stops.Where(p => offsetFraction - p.Offset < 0).OrderBy(p => offsetFraction - p.Offset).LastOrDefault();
+            // exact matches. The sort is stable, so of a hard edge this is the stop behind it.
+            var below = _stops.Where(p => p.Offset < offsetFraction).OrderBy(p => p.Offset).LastOrDefault();
+            // Nearest stop strictly after the fraction; of a hard edge this is the stop in front
+            // of it.
+            var above = _stops.Where(p => p.Offset > offsetFraction).OrderBy(p => p.Offset).FirstOrDefault();
             // With no stop on one side the colour clamps to the nearest stop on the other side;
             // with no stops at all, above is null.
             if (below == null)
@@ -208,6 +251,22 @@
     }
 
     /// <summary>
+    /// Names the side from which an offset of a gradient is approached.
+    /// </summary>
+    public enum GradientSide
+    {
+        /// <summary>
+        /// From the lower offsets; a hard edge gives the colour in front of it.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// From the higher offsets; a hard edge gives the colour behind it.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Represents a stop within a gradient: a colour at an offset along the gradient's vector.
     /// </summary>
     public class GradientStop
@@ -285,6 +344,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the other stop lies at the same offset, so that both belong to one hard
+        /// edge. Offsets that are one rounding step apart do not count as the same.
+        /// </summary>
+        /// <returns><c>true</c> if both stops have the same offset.</returns>
+        /// <param name="other">The stop to compare with.</param>
+        public bool SharesOffset(GradientStop other) => Quaratia.Platform.MathUtil.AreClose(Offset, other.Offset, 0.00001);
+
         public GradientStop Clone() => new GradientStop(Offset, Color);
 
         public GradientStop WithAlpha(byte alpha = byte.MaxValue) => new GradientStop(Offset, Color.WithAlpha(alpha));
